When the UBWC tile reader is given a file whose length does not fit the frame layout, it answers false and says nothing. There is no way to tell a truncated dump from a wrong image size or a file holding several frames. Please have it report through the standard .NET trace output what length was expected, what was found, where a short file stops among the four regions, and the layout it assumed. It should also note each successful read and report a sample array too small for its plane. Return values and exceptions must stay as they are.

The reader has one success path and one failure path, and neither leaves any trace. On success Read loads the bytes, calls ReadLuma and ReadChroma and sets retVal to true. On failure the else branch is a bare retVal = false. The header comment says the whole recognition scheme rests on the file's length matching the sum of four padded regions, so a false result always means that the lengths differ, but the caller learns neither of the two numbers.

That matters because the causes need different remedies. A file can be short because a dump was cut off, because the chosen image size is too large, or because the tile parameters do not suit the source. It can be long because the size is too small or because more than one frame was stored. From a plain false these look identical, and the person at the other end has to redo the layout arithmetic by hand.

I could print just the two lengths, and that would already help, but this class knows more. It knows the order and size of luma metadata, luma pixels, chroma metadata and chroma pixels. If a file is short, the region in which it stops is a strong hint: stopping exactly at the start of chroma metadata suggests a luma-only dump, while stopping partway through chroma pixels suggests truncation. So the message should name the region and the distance into it, followed by the assumed layout with offsets.

Take an instance for a 1920x1080 luma and 960x540 chroma frame whose regions are 20480, 2785280, 12288 and 1392640 bytes, giving a FileSize of 4210688. A file of 4000000 bytes gets false today and nothing else. With the new lines it still gets false, and a warning says that the file has 210688 bytes fewer than expected and ends 1181952 bytes into the 1392640 bytes of chroma pixels. The first three regions take 2818048 bytes, which is where that position comes from.

Now take a file of 8421376 bytes with the same instance. It too gets a silent false at present. The new text says it has 4210688 bytes more than expected and is exactly 2 times the size of one frame. I state the ratio as a fact and do not claim that the file holds two frames, because the length alone cannot prove it. The remainder test is only evaluated on the branch where the file is longer.

The region search needs care at its edges. DescribeMismatch handles longer files first and returns, and Read calls it only for differing lengths, so the walk always starts with a length below FileSize. Each step moves on only while the remaining length covers the current region, so it has to stop before the index runs past the fourth one. A length that falls exactly on a boundary is reported as zero bytes into the following region, and an empty file as zero bytes into luma metadata. Both are literally correct.

The layout text also carries one note about rounding. When the luma width is not a multiple of m_bppDenominator, the plane width is a rounded-down figure, and somebody checking the arithmetic would otherwise wonder where the fraction went. For a width of 1000 with the ratio 4/3 the note gives 1332 bytes. I attach it to the mismatch text and do not raise it as a warning of its own, since such a width is not wrong in itself and later alignment probably absorbs the difference in most cases.

The second gap is in the output arrays. ReadLuma and ReadChroma take ushort arrays supplied by the caller, and nothing at their start compares those arrays with the plane about to be written. An array that is too short most likely ends in an index exception that carries no dimensions. I want an error trace at the top of each method with the array's length, the plane size and the number of samples needed. For a 1920x1080 plane that number is 2073600, so an array of 2000000 entries is reported with both figures.

That check must only report. It does not return early, resize or throw, because the request is for the failure to behave as it does now. A null array is skipped for the same reason: touching its length in the helper would move the exception to an earlier point. An array larger than needed is not reported either, since a caller may quite reasonably reuse a bigger buffer.

For the channel I choose Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application decide where the messages go through its listeners. A TraceSource would allow finer levels, but it starts switched off, and then the silent false would remain silent for anyone who had not configured it. Writing to the console would force output on a program that may have none. I build each message by interpolation and pass it as the only argument, so a brace in a file path cannot be taken for a format placeholder.

On severity, a mismatch is a warning, a short array an error and a completed read an information line. The header comment says callers compare the length themselves to recognise the format, so reaching Read with the wrong length is probably unusual enough to deserve a warning. If some caller instead tries many sizes through Read, it will produce one warning per attempt, which is worth checking. The completed-read line costs one string next to loading a whole file, so I am not worried about speed.

Compatibility is straightforward. All the new helpers are private, so UBWCTileInfoTP10, which derives from UBWCTileInfo, needs no change and gains no new obligation. Read keeps its signature and its results in both branches. The header comment has to mention the tracing, because it currently sums up what Read does when the lengths match and says nothing about the other case. The names of the regions live in one array beside the method that returns their sizes, so both descriptions use the same order.

A test should attach a listener and call Read with a file one byte short, one ending exactly on a region boundary, one twice the frame size and one that fits. The first three must return false with a single warning naming the right region or ratio, and the last must return true with an information line and no warning. One more case should pass a luma array one entry too small and check that the error trace appears before whatever exception is thrown today, with that exception's type unchanged.

@@ -4,9 +4,11 @@
  * sizes of four consecutive regions: luma metadata, luma pixels, chroma metadata and chroma
  * pixels, each padded to 4096 bytes. FileSize sums these, and callers compare it with a file's
  * length to recognise the format. Read decodes only when the lengths match, walking the luma pixel
- * plane and then the chroma plane row by row.
+ * plane and then the chroma plane row by row. When the lengths differ, Read traces how far the file
+ * is from the expected size, which region a short file ends in, and the layout that was assumed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Rainbow
@@ -72,14 +74,19 @@
 				var buffer = File.ReadAllBytes(file.FullName);
 				ReadLuma(buffer, y16);
 				ReadChroma(buffer, cb16, cr16);
+				Trace.TraceInformation($"UBWC: read '{file.FullName}' as {DescribeFrame()}.");
 				retVal = true;
 			}
 			else
+			{
+				Trace.TraceWarning($"UBWC: '{file.FullName}' was not read. {DescribeMismatch(file.Length)} {DescribeLayout()}");
 				retVal = false;
+			}
 			return retVal;
 		}
 		unsafe private void ReadLuma(byte[] buffer, ushort[] y16)
 		{
+			TraceShortArray("luma", y16, m_imageLumaWidth, m_imageLumaHeight);
 			fixed (byte* buf = buffer)
 			{
 				var planeAddress = buf + PlaneMetadataSizeLuma;
@@ -108,6 +115,8 @@
 		}
 		unsafe private void ReadChroma(byte[] buffer, ushort[] cb16, ushort[] cr16)
 		{
+			TraceShortArray("Cb", cb16, m_imageChromaWidth, m_imageChromaHeight);
+			TraceShortArray("Cr", cr16, m_imageChromaWidth, m_imageChromaHeight);
 			fixed (byte* buf = buffer)
 			{
 				// The chroma pixel plane starts after the luma metadata, luma pixels and chroma
@@ -133,6 +142,68 @@
 				}
 			}
 		}
+		// The regions in stored order. RegionSizes returns their sizes in the same order.
+		private static readonly string[] s_regionNames = { "luma metadata", "luma pixels", "chroma metadata", "chroma pixels" };
+
+		private long[] RegionSizes()
+		{
+			return new[] { PlaneMetadataSizeLuma, PlanePixelPlaneSizeLuma, PlaneMetadataSizeChroma, PlanePixelPlaneSizeChroma };
+		}
+		private string DescribeFrame()
+		{
+			return $"{m_imageLumaWidth}x{m_imageLumaHeight} luma, {m_imageChromaWidth}x{m_imageChromaHeight} chroma";
+		}
+		private string DescribeMismatch(long length)
+		{
+			if (length > FileSize)
+			{
+				var text = $"The file has {length} bytes, {length - FileSize} more than the {FileSize} expected.";
+				// An exact multiple hints at several frames stored back to back.
+				if (length % FileSize == 0)
+					text += $" It is exactly {length / FileSize} times the size of one frame.";
+				return text;
+			}
+
+			// The length is below FileSize here, so the walk stops at one of the four regions. A
+			// file that ends on a boundary is reported as 0 bytes into the next region.
+			var sizes = RegionSizes();
+			var region = 0;
+			var start = 0L;
+			while (length - start >= sizes[region])
+			{
+				start += sizes[region];
+				++region;
+			}
+
+			return $"The file has {length} bytes, {FileSize - length} fewer than the {FileSize} expected, "
+				+ $"and ends {length - start} bytes into the {sizes[region]} bytes of {s_regionNames[region]}.";
+		}
+		private string DescribeLayout()
+		{
+			var sizes = RegionSizes();
+			var regions = new string[sizes.Length];
+			var start = 0L;
+			for (var i = 0; i < sizes.Length; i++)
+			{
+				regions[i] = $"{s_regionNames[i]} at {start} ({sizes[i]} bytes)";
+				start += sizes[i];
+			}
+
+			var text = $"Expected layout for {DescribeFrame()}: {string.Join(", ", regions)}; "
+				+ $"row stride {m_planePlaneStride}, {m_planeSliceHeightLuma} luma rows, {m_planeSliceHeightChroma} chroma rows.";
+
+			// The plane width comes from an integer division, so such a width loses its remainder.
+			if (m_imageLumaWidth % m_bppDenominator != 0)
+				text += $" Luma width {m_imageLumaWidth} is not a multiple of {m_bppDenominator}, so the plane width is rounded down to {m_planeWidth} bytes.";
+
+			return text;
+		}
+		private static void TraceShortArray(string name, ushort[] samples, long width, long height)
+		{
+			// This only reports. The read that follows still fails by itself on a short or null array.
+			if (samples != null && samples.Length < width * height)
+				Trace.TraceError($"UBWC: the {name} array holds {samples.Length} samples, but a {width}x{height} plane needs {width * height}.");
+		}
 		public static long ByteAlign32(long value, long toAlign)
 		{
 			// Rounds up to the next multiple: (1000, 4096) gives 4096, 4096 stays 4096, and 4097
